In ActionTemplate, the TemplateName and ActionDefinition setters each spell out the same sequence: compare with the held value, return if equal, store, then raise PropertyChanged. The two copies already differ in how they write the comparison, so a reader has to check whether the rules really differ, and a later adjustment could easily reach only one of them. The rule for when a property counts as changed should be stated once and followed by both properties. This is a pure cleanup: which assignments raise the event, the names reported and the public members must stay as they are.

Both setters do the same job. Each one compares the incoming value with its backing field, returns early when they are equal, stores the value otherwise, and then calls OnPropertyChanged with the property's own name. The only thing that varies between them, apart from the field and the name, is the comparison: TemplateName uses string.Equals with StringComparison.Ordinal, while ActionDefinition uses object.Equals. That difference makes the reader stop and ask whether the two properties follow different rules, and in practice they do not.

The reason they agree is how object.Equals treats strings. It returns true when both references are the same, including both null, returns false when exactly one is null, and otherwise calls the first object's Equals override. For a string that override is an ordinal, case-sensitive comparison. So object.Equals gives the same answer as the explicit ordinal call for every pair of strings, and one comparison can serve both properties without altering any outcome.

I therefore put the sequence into one private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The comment about ordinal comparison stays in the TemplateName setter, because it is still true and describes something a caller can observe, and the comment about reference identity stays in the ActionDefinition setter for the same reason. Inside the shared method I note that object.Equals is ordinal for strings, since that fact is no longer spelled out by the call itself.

The obvious alternative for a generic helper is EqualityComparer<T>.Default. It would suit the string, but for ActionDefinition it could select a typed Equals overload if that class implements IEquatable, whereas the present setter goes through object.Equals. The two probably agree, yet relying on that means reasoning about another class for no gain. Keeping object.Equals leaves the ActionDefinition check literally the same call. I also pass the property name as a string, as the setters do today, rather than having the compiler supply it, because that would need an extra import and a newer framework just to save two short literals.

Take a template whose TemplateName is "Alarm". Assigning "alarm" today makes the ordinal check false, so the field becomes "alarm" and the event is raised with "TemplateName". Under the shared method, object.Equals on "Alarm" and "alarm" is also false, so the store and the event follow in the same way. Assigning "Alarm" again, even as a separately built string instance, compares equal in both forms, and the setter returns without storing or notifying.

The null cases and the definition property need the same care. Assigning null to a TemplateName that is already null stays silent, and moving from null to "Alarm" or back raises the event once. For ActionDefinition, assigning the instance already held is silent, while a separate instance with identical content is still treated as a change, as the setter's comment says. Order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value, and a handler that assigns the same value again meets the equality check and stops. I keep that order and say why in a comment.

The effect on the rest of the program should be nil. NotificationConfiguration holds templates in an ObservableCollection<ActionTemplate>, and nothing it relies on changes: the property names and types are untouched, and the new method is private. OnPropertyChanged remains public and virtual, and the shared method goes through it rather than invoking the event directly, so a subclass that overrides it still gets every notification.

A test should subscribe to PropertyChanged, record the names, and cover both properties. For TemplateName it should pin one event for a case-only difference, none for an equal but distinct string, and none for null over null. For ActionDefinition it should pin no event for the same instance and one for a different instance. One handler should also read the property during the event and find the new value. These checks should pass equally before and after the cleanup, which is the point of writing them.

@@ -49,12 +49,7 @@
             set
             {
                 // Ordinal comparison, so a case-only difference counts as a change.
-                if (string.Equals(_TemplateName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _TemplateName = value;
-                OnPropertyChanged("TemplateName");
+                SetProperty(ref _TemplateName, value, "TemplateName");
             }
         }
         private string _TemplateName;
@@ -73,12 +68,7 @@
             {
                 // ActionDefinition equality is reference identity. Assigning a separate but
                 // identical definition raises the event.
-                if (object.Equals(_ActionDefinition, value))
-                {
-                    return;
-                }
-                _ActionDefinition = value;
-                OnPropertyChanged("ActionDefinition");
+                SetProperty(ref _ActionDefinition, value, "ActionDefinition");
             }
         }
         private ActionDefinition _ActionDefinition;
@@ -186,6 +176,26 @@
     
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, unless the value equals the
+        /// one already held.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name reported to PropertyChanged subscribers</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // For strings, object.Equals is an ordinal comparison.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // Stored before the event is raised, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
